The web view is only placed over RectTarget when the page is shown. If the rect then moves, resizes, scrolls, or the screen rotates, the native view stays where it was and covers the wrong part of the UI. That lasts until some code remembers to call updateWebview, and no caller does so today. Likewise, if the rect's panel is deactivated, the native view stays on screen. While the view is shown, it should follow the rect on its own and be hidden while the rect's object is inactive. Existing show, hide and update calls must keep working as they do.

Today the web view is positioned in exactly two places. showWebview reads RectUtil.GetScreenRect(RectTarget), turns the rect into four integer margins and passes them to webViewObject.SetMargins. updateWebview does the same thing again, but only if RectTarget is not null. Nothing else ever calls SetMargins. The native view is a separate surface drawn over Unity's UI, so it has no idea that the RectTransform it is supposed to cover exists. Once placed, it stays at those pixel margins for good unless someone calls updateWebview.

As far as I know, the program's callers only ever call showWebview and hideWebview. The catalogue PDF viewer assigns RectTarget and then calls showWebview with a Google viewer URL, and nobody calls updateWebview. So a layout pass that runs after the page opens leaves the view misplaced. That could be an orientation change, a canvas scaler reacting to a new resolution, or a panel sliding in. The comment on updateWebview even promises that the view "follows the rect after it moves or resizes", but that only holds if someone calls it.

Take the example in the existing comment: a 1080x1920 screen with the rect at x 40, y 200, size 1000x1500. showWebview computes left 40, top 200, right 1080 − 1040 = 40 and bottom 1920 − 1700 = 220. Say an animation then moves the rect down to y 300. Under the present lines the margins stay 40, 200, 40, 220, so the page sits 100 pixels above its frame and covers the header. With automatic following, the next frame computes top 300 and bottom 1920 − 1800 = 120 and sends 40, 300, 40, 120 to SetMargins.

The second gap is visibility. If the GameObject holding RectTarget is deactivated while the page is open, Unity stops drawing the frame, but the native view stays up. Unity cannot hide it because it does not draw it. The user then sees a floating web page with nothing around it. The only way out is for the caller to call hideWebview, which also throws the page away by loading about:blank. A temporary deactivation should not discard the document, so I want a separate, reversible hide that only toggles native visibility.

I considered leaving updateWebview as the public hook and having each caller invoke it from their own Update. That puts the same per-frame boilerplate in every screen that embeds a web view, and it is easy to forget. The component already holds RectTarget and knows whether it is showing anything, so it is the natural owner of this behaviour. A LateUpdate is the right moment because layout groups and animations have finished moving RectTransforms by then.

Calling SetMargins every frame would be wasteful, since it crosses into native code. So I keep the last computed margins in four private int fields. I also split the computation into a private computeMargins, which refreshes goRect and the fields and reports whether any value changed. A small pushMargins sends the stored values to the native side. LateUpdate calls pushMargins only when computeMargins reports a change, so a still view costs one rect query and four integer comparisons per frame.

showWebview and updateWebview must keep their current behaviour of always pushing, whether or not anything changed. The native view may have been reset, and these are explicit requests. So both call computeMargins and then pushMargins unconditionally. This also removes the duplicated five-line margin computation. From now on the arithmetic lives in one place, so the view and the stored margins cannot drift apart.

There is an ordering detail in showWebview. The present code reads the rect before the webViewObject null check and applies it inside the check. I keep that order: computeMargins runs where the old computation ran, and pushMargins runs inside the existing if block just before SetVisibility(true). If RectTarget is null, showWebview behaves as it does today, since the rect is still read unconditionally. updateWebview keeps its RectTarget null guard.

For the deactivated case I add a private hiddenByTarget flag. LateUpdate does nothing unless following is enabled, isVisible is true, and both RectTarget and webViewObject exist. If RectTarget.gameObject is not activeInHierarchy, it calls SetVisibility(false) once and sets the flag. It does not read the rect then, because an inactive RectTransform's corners are probably stale. When the object becomes active again, it pushes the current margins unconditionally, because the layout may have changed while it was hidden, then calls SetVisibility(true) and clears the flag. isVisible stays true the whole time. It describes what the caller asked for, and leaving it alone means hideWebview and showWebview still read correctly to anyone checking it.

hideWebview and showWebview both clear hiddenByTarget, so an explicit call always wins over the automatic state. If showWebview runs while the target is inactive, the view briefly becomes visible, and the next LateUpdate hides it again. That matches how the rest of the UI appears one frame after activation, so I accept it. If hideWebview runs while the view is auto-hidden, it blanks and hides as before, and the cleared flag means nothing restores it later.

Some screens might move the view themselves, or want the old fixed placement. For them I add a public followTarget bool that defaults to true. With it false, LateUpdate returns at once and the component behaves exactly as it does today. Callers need not touch it. The Escena setup that adds the component and assigns webViewObject and RectTarget keeps working unchanged.

The header comment and the doc comment on updateWebview become partly false, so I rewrite them. The header now says the view follows the rect while shown and is hidden while the rect's object is inactive. updateWebview is described as applying the margins immediately, which is useful in the same frame as a layout change, before LateUpdate would catch it.

Edge cases to keep in mind. A rect partly off screen gives negative margins. I pass them through as the present code does, rather than clamping and changing what showWebview already sends. Margins start at zero, so computeMargins may report "no change" the first time for a full-screen rect. That is harmless because showWebview pushes unconditionally anyway. On platforms that load nothing, such as those the switch does not list, isVisible still becomes true as it does today. LateUpdate then calls SetMargins on the same object showWebview already calls it on, so nothing new is introduced there.

A test should pin several things down. Showing the view over the example rect sends 40, 200, 40, 220. Moving the rect to y 300 leads to exactly one further SetMargins with 40, 300, 40, 120 on the next LateUpdate, and no call on frames where nothing moves. Deactivating the rect's object produces one SetVisibility(false) without loading about:blank, and reactivating it produces a margin push followed by SetVisibility(true). With followTarget false, no call happens after showWebview. After hideWebview, LateUpdate must stay silent whatever happens to the rect.

@@ -1,9 +1,10 @@
 /*
  * Shows a web view over the screen area of RectTarget, where the platform allows it, and injects a
  * small JavaScript bridge. The bridge sends messages back to the callback registered in Start.
- * showWebview loads the page, and then sets margins so the view matches the rect. updateWebview
- * applies those margins again, and hideWebview blanks and hides the view. The last instance to run
- * Awake is the one stored in the static field.
+ * showWebview loads the page, and then sets margins so the view matches the rect. While the view is
+ * shown it keeps following the rect on its own, and it is hidden while the rect's object is inactive.
+ * updateWebview applies those margins again at once, and hideWebview blanks and hides the view. The
+ * last instance to run Awake is the one stored in the static field.
  */
 using UnityEngine;
 
@@ -14,13 +15,57 @@
     public RectTransform RectTarget;
 
     public bool isVisible = false;
+    // When true, the shown view tracks RectTarget every frame; when false it keeps the margins set
+    // by showWebview or updateWebview.
+    public bool followTarget = true;
     private Rect goRect;
 
+    // Last margins computed from RectTarget, so unchanged frames do not call SetMargins again.
+    private int marginLeft;
+    private int marginTop;
+    private int marginRight;
+    private int marginBottom;
+
+    // Set while the view is hidden only because RectTarget's object is inactive.
+    private bool hiddenByTarget = false;
+
     private YoutubeVideo Utube;
 
     void Awake()
     {
         instance = this;
+    }
+
+    // Runs after layout and animations have moved RectTarget, so the native view follows it.
+    void LateUpdate()
+    {
+        if (!followTarget || !isVisible || RectTarget == null || webViewObject == null)
+        {
+            return;
+        }
+
+        if (!RectTarget.gameObject.activeInHierarchy)
+        {
+            // The rect is not drawn, so the view is hidden without unloading the page.
+            if (!hiddenByTarget)
+            {
+                webViewObject.SetVisibility(false);
+                hiddenByTarget = true;
+            }
+            return;
+        }
+
+        bool changed = computeMargins();
+        if (changed || hiddenByTarget)
+        {
+            pushMargins();
+        }
+
+        if (hiddenByTarget)
+        {
+            webViewObject.SetVisibility(true);
+            hiddenByTarget = false;
+        }
     }
 
     // Use this for initialization
@@ -104,55 +149,76 @@
         // Platforms not listed load nothing, yet the margins and visibility below are still
         // applied. On a 1080x1920 screen, a rect at x 40, y 200 with size 1000x1500 gives left 40,
         // top 200, right 40 and bottom 220.
+        computeMargins();
+
+        if (webViewObject != null)
+        {
+            pushMargins();
+            webViewObject.SetVisibility(true);
+            isVisible = true;
+            hiddenByTarget = false;
+
+            webViewObject.SetTransparent();
+
+            webViewObject.Toast(languages.getTextByID("loading"));
+        }
+    }
+
+    public void hideWebview()
+    {
+        if (webViewObject != null)
+        {
+            // The page is swapped for a blank one before hiding, so its content does not stay
+            // loaded.
+            webViewObject.LoadURL("about:blank");
+            webViewObject.SetVisibility(false);
+            isVisible = false;
+            hiddenByTarget = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the web view the current screen area of RectTarget again at once. While the view is
+    /// shown this also happens every frame on its own; calling this applies a change in the same frame.
+    /// </summary>
+    public void updateWebview()
+    {
+        if (RectTarget != null)
+        {
+            computeMargins();
+            pushMargins();
+        }
+    }
+
+    /// <summary>
+    /// Reads the screen area of RectTarget into the stored margins and returns whether any of them
+    /// differ from the previous values.
+    /// </summary>
+    private bool computeMargins()
+    {
         goRect = RectUtil.GetScreenRect(RectTarget);
         int _left = (int)goRect.x;
         int _top = (int)goRect.y;
         int _bottom = Screen.height - (_top + (int)goRect.height);
         int _right = Screen.width - (_left + (int)goRect.width);
 
+        bool changed = _left != marginLeft || _top != marginTop
+            || _right != marginRight || _bottom != marginBottom;
+
+        marginLeft = _left;
+        marginTop = _top;
+        marginRight = _right;
+        marginBottom = _bottom;
+        return changed;
+    }
+
+    // Sends the stored margins to the native view.
+    private void pushMargins()
+    {
         if (webViewObject != null)
         {
-            webViewObject.SetMargins(_left, _top, _right, _bottom);
-            webViewObject.SetVisibility(true);
-            isVisible = true;
-
-            webViewObject.SetTransparent();
-
-            webViewObject.Toast(languages.getTextByID("loading"));
-        }
-    }
-
-    public void hideWebview()
-    {
-        if (webViewObject != null)
-        {
-            // The page is swapped for a blank one before hiding, so its content does not stay
-            // loaded.
-            webViewObject.LoadURL("about:blank");
-            webViewObject.SetVisibility(false);
-            isVisible = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Gives the web view the current screen area of RectTarget again, so it follows the rect after
-    /// it moves or resizes.
-    /// </summary>
-    public void updateWebview()
-    {
-        if (RectTarget != null)
-        {
-            goRect = RectUtil.GetScreenRect(RectTarget);
-            int _left = (int)goRect.x;
-            int _top = (int)goRect.y;
-            int _bottom = Screen.height - (_top + (int)goRect.height);
-            int _right = Screen.width - (_left + (int)goRect.width);
-
-            if (webViewObject != null)
-            {
-                webViewObject.SetMargins(_left, _top, _right, _bottom);
-            }
+            webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
         }
     }
 
